A script field that declares an array at a fixed size, left blank, stays full of nulls when the scene is built. Only missing or empty arrays get objects today. Any script that indexes such an array during a test fails. Each empty slot should get its object, and elements that already hold a value should be kept.

Fill treats an array field in one of two ways. If the value is null or has length zero, it makes a new array: 30 slots for the select and timer scripts, Array_size for the rest. It then asks Make for each element. If the array has any length at all, Fill skips it with `continue`. That is the problem. A field declared as a fixed-size array of GameObjects or Components has a length but holds only nulls. Fill keeps it untouched, so the level that reads an element probably gets a null reference on its first frame. The comment says an array that "holds elements" is kept, but a slot holding null is not an element in any useful sense.

One option is to recreate such arrays at Array_size. That would change lengths a script chose on purpose, and it would drop any element that was set. So I keep the array and its length, and fill only the slots that read null. The same loop then serves both cases. A fresh array goes through it exactly as a kept one does. Each slot still gets the same name `f.Name[i]`, the same parent and depth, and the same index for Same's table and partner lookup. So hidden panels and shared objects behave as before.

Value types need care. In an array of floats or structs, GetValue never returns null, so those slots are not touched. For a fresh array this matches today's result, because Make returns Activator.CreateInstance, which is the default value the new array already holds. For class elements that Make cannot build, such as the timer entries, Make returns null, and setting null into a slot that was already null changes nothing. The later timer loop in Load still fills those arrays. An existing timer array of some other length keeps that length, as it does today. The field is still set after the loop, which is harmless for a kept array.

Take `public GameObject[] pots = new GameObject[3];`. Today pots stays [null, null, null]. With the change it gets three objects named pots[0], pots[1] and pots[2] under the level root. If pots[1] was already set, only slots 0 and 2 are made. A test should pin both of these cases, plus the unchanged case: a null array still gets Array_size elements.

@@ -236,15 +236,20 @@
 			Type type = f.FieldType;
 			if (type.IsArray)
 			{
-				// an array that already holds elements is kept as it is
-				if (value != null && ((Array)value).Length > 0)
-					continue;
 				Type element = type.GetElementType ();
-				// 30 for the scripts with one entry per level, Array_size for every other array
-				int size = owner is Morning_Levels || owner is Evening_Levels || owner is Score_n_timer_Script ? 30 : Array_size;
-				Array array = Array.CreateInstance (element, size);
-				for (int i = 0; i < size; i++)
-					array.SetValue (Make (owner, f, element, f.Name + "[" + i + "]", parent, depth, i), i);
+				Array array = (Array)value;
+				// an array that already has a length keeps it and every element it holds; only its
+				// empty slots are filled, as in an array a script declares at a set size
+				if (array == null || array.Length == 0)
+				{
+					// 30 for the scripts with one entry per level, Array_size for every other array
+					int size = owner is Morning_Levels || owner is Evening_Levels || owner is Score_n_timer_Script ? 30 : Array_size;
+					array = Array.CreateInstance (element, size);
+				}
+				// a value-type element is never null, so it keeps the value it has
+				for (int i = 0; i < array.Length; i++)
+					if (array.GetValue (i) == null)
+						array.SetValue (Make (owner, f, element, f.Name + "[" + i + "]", parent, depth, i), i);
 				f.SetValue (owner, array);
 			}
 			else if (value == null)
